When a distributed commit reaches its second phase, the remote commit step gives up at the first remote leader that fails to answer or rejects the commit. Every leader after it in the list never hears the commit decision, even though that decision is already final. Those leaders stay prepared until some later recovery reaches them.

The commit decision should be delivered to every remote leader regardless of earlier failures. A single failure should still be reported exactly as it is today. When several leaders fail, the caller should get one error that names all of them.

Today `TryCommitRemoteLeaders` builds one `GraphTxnCommitRequest` and walks `remoteLeaders` in order. On the first transport failure it returns `Result.Error(error)`. On the first ack with `Committed` false it returns a `SimpleError` naming that remote, with the code falling back to "MGR_TXN_COORD" when the ack code is blank. Either way the loop ends there, and the header comment states the consequence plainly: later leaders get no commit request. Only the first problem is ever reported, so the caller cannot tell whether one leader or half the cluster is still sitting in prepared state.

In two-phase commit, once the coordinator has decided to commit, the decision is not up for negotiation. Each participant that hears it sooner releases its prepared state sooner. Stopping early protects nothing. It only delays the leaders that happen to sit later in the list, and they depend on the coordinator's recovery path to reach them later. Sending the request to every leader is the fix the file's own abort logic already points at: `AbortPreparedRemotes` deliberately ignores failures so one unreachable remote does not block the rest. Commit cannot ignore failures, because the caller must learn of them, so it has to collect them instead.

The loop therefore keeps going after a failure and records each one. I store it as the remote, the failure as a ready-made `Result`, and the rejection code, or null for a transport error. Keeping the failure as a `Result` means I never have to name or inspect the transport's error type. The single-failure case can then hand back exactly the `Result.Error(error)` or `SimpleError` that today's code returns. Callers that branch on the error code of a lone failure, such as the coordinator recovery path and the live coordinator, see no difference when exactly one leader fails. They also see none when every leader succeeds, or when the list is empty.

Several failures need one combined error. A new private helper builds a `SimpleError` whose message counts the failures against the total and lists each remote as either a transport error or a rejection with its code. For the code, I take the first rejection's code, which is already non-blank because of the existing fallback. If every failure is a transport error, the helper uses "MGR_TXN_COORD", the same generic coordinator code the file already uses. I considered always returning the first failure unchanged and just continuing the loop. That would hide the other failures, and those are exactly the information recovery needs. I also considered nesting the original errors, but that would mean depending on members of the error type that this file never touches.

Take remote leaders "n2", "n3", "n4", where n2's commit call fails in the transport, n3 acks with `Committed` false and a blank code, and n4 commits. Today the result is n2's transport error, and n3 and n4 are never contacted. With the new loop all three are contacted and n4 commits. The result is a `SimpleError` with the message "Remote commit failed on 2 of 3 remote leaders: 'n2' (transport error), 'n3' (rejected, MGR_TXN_COORD)." and the code "MGR_TXN_COORD". If only n3 had rejected, the result would be today's "Remote commit rejected by 'n3'." with the code "MGR_TXN_COORD", and n4 would still be committed.

Edge cases: the empty list still succeeds before the transport null check, and a null transport with a non-empty list still returns the same `TxnCoord` error. Those branches sit above the loop and stay as they are. The loop now makes one call per remote leader in every case, so its cost is linear in the list even when failures happen. Commit retries from recovery probably already re-send to leaders that committed, so contacting more leaders in one pass should not introduce a new kind of duplicate. Whether remote commit is idempotent still needs checking on the receiving side.

The header comment describes the stop-at-first behaviour and becomes false, so it has to say that every leader is contacted and how failures are reported. The comment on the blank-code fallback stays true. The helper takes the failure list and the leader count, and it builds the message with a plain loop so nothing new needs importing.

Tests should pin down several things. A failure early in the list must still produce commit calls to every later leader. A single transport failure must return that exact error object, and a single rejection must return the unchanged message and code. Mixed failures must yield the combined message with the right count and the first rejection's code. All-transport failures must yield "MGR_TXN_COORD". The all-success and empty cases must keep succeeding.

@@ -1,8 +1,9 @@
 /*
  * Sends the follow-up messages of a two-phase commit from a coordinator to remote leaders over the
  * Raft RPC transport. Abort goes to every prepared remote and ignores failures. Commit walks the
- * remote leaders in order and stops at the first transport error or rejection, so leaders later in
- * the list get no commit request.
+ * remote leaders in order and sends the commit request to every one of them even after a transport
+ * error or rejection, so one failing leader does not leave the leaders after it holding prepared
+ * state. A single failure is returned as is; several failures are reported together in one error.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -48,11 +49,16 @@
         }
 
         var commit = new GraphTxnCommitRequest(coordinatorNodeId, coordinatorTxnId);
+        var failures = new List<(GraphNodeId Remote, Result Failure, string? RejectCode)>();
         foreach (var remote in remoteLeaders)
         {
             var response = transport.TryTxnCommit(remote, commit);
             if (!response.IsSuccess(out var ack, out var error))
-                return Result.Error(error);
+            {
+                // The commit decision is final, so the remaining leaders must still receive it.
+                failures.Add((remote, Result.Error(error), null));
+                continue;
+            }
             if (!ack!.Committed)
             {
                 // A rejection with a blank error code falls back to a generic coordinator code, so
@@ -60,12 +66,40 @@
                 var code = string.IsNullOrWhiteSpace(ack.ErrorCode)
                     ? "MGR_TXN_COORD"
                     : ack.ErrorCode;
-                return Result.Error(new SimpleError(
+                failures.Add((remote, Result.Error(new SimpleError(
                     $"Remote commit rejected by '{remote.Value}'.",
-                    code));
+                    code)), code));
             }
         }
 
-        return Result.Success();
+        if (failures.Count == 0)
+            return Result.Success();
+        return failures.Count == 1
+            ? failures[0].Failure
+            : DescribeCommitFailures(failures, remoteLeaders.Count);
+    }
+
+    private static Result DescribeCommitFailures(
+        IReadOnlyList<(GraphNodeId Remote, Result Failure, string? RejectCode)> failures,
+        int remoteLeaderCount)
+    {
+        // The first rejection's code wins; when every failure is a transport error the generic
+        // coordinator code is used.
+        string? code = null;
+        var details = new List<string>(failures.Count);
+        foreach (var failure in failures)
+        {
+            if (failure.RejectCode == null)
+            {
+                details.Add($"'{failure.Remote.Value}' (transport error)");
+                continue;
+            }
+            code ??= failure.RejectCode;
+            details.Add($"'{failure.Remote.Value}' (rejected, {failure.RejectCode})");
+        }
+
+        return Result.Error(new SimpleError(
+            $"Remote commit failed on {failures.Count} of {remoteLeaderCount} remote leaders: {string.Join(", ", details)}.",
+            code ?? "MGR_TXN_COORD"));
     }
 }
